The drive list's event argument classes are bare objects, unlike the argument classes in the rest of .NET. A general-purpose handler taking (object, EventArgs) cannot be attached to these events. Vetoing an added path or a shell drop means writing the negated flag, and swallowing a keypress means knowing that a key of zero suppresses it. Make the argument classes ordinary EventArgs and give the vetoable events and the keypress event clear cancel, character and handled accessors. Keep the existing fields and constructors working exactly as they do now.

Today each of the five argument classes is a plain class with public fields and a constructor that copies its arguments into them. None has a base class. The delegates all take (object sender, argument object), which looks like the standard .NET event shape but is not. A method written as (object sender, EventArgs e) cannot be converted to any of these delegates, because the argument types have no relation to EventArgs. Tools and helpers that log or forward events generically therefore cannot be hooked up here without one wrapper per event.

The second weakness is how a handler talks back to the control. The multicaster builds an argument object, raises the event, and then copies some fields back. It reads `canAdd` after OnAddPath, `executeDrop` after OnBeforeShellDrop, and `key` after OnKeyPress. So those fields are the real outputs of the events. Their meaning is inverted or implicit from a .NET handler's point of view. To refuse a path, a handler sets `canAdd` to false. To stop a drop, it sets `executeDrop` to false. To swallow a keypress, it must know the VCL convention that a key of zero means "nothing was pressed". It must also know that `key` is a `short` holding a character code rather than a `char`.

The fix is to make every argument class derive from `System.EventArgs`, which needs `using System;` at the top. Then I add properties to the three classes whose fields are read back. OnAddPath and OnBeforeShellDrop get a `Cancel` property. OnKeyPress gets `KeyChar` and `Handled`. OnCheckStateChanged and OnOperation only gain the base class, since nothing is read back from them.

The new properties must hold no state of their own. Each one reads and writes the existing field directly: `Cancel` is `!canAdd` or `!executeDrop`, `KeyChar` is `(char)key`, and `Handled` tests and sets `key` against zero. The multicaster keeps copying `canAdd`, `executeDrop` and `key` back exactly as it does now. So a handler that uses the new names and one that uses the old fields produce the same result, and the callers need no change.

I considered deriving the two vetoable classes from `System.ComponentModel.CancelEventArgs`. That class carries its own `Cancel` flag. It would diverge from `canAdd`, and the multicaster would never see it, so a handler setting `Cancel = true` would silently do nothing. Turning the fields into properties is also out: it is a binary break, and it would change what the public fields are. Plain `EventArgs` plus mirror properties is the only version that keeps both ways of writing a handler correct at once.

Here is an example with OnAddPath. Today, with path "C:\\" and canAdd true, a handler that wants to refuse writes `e.canAdd = false` and the multicaster reads false back. After the change, the same handler can write `e.Cancel = true`. That stores false in `canAdd`, and the multicaster again reads false. A handler that reads `e.Cancel` before touching anything sees false, because `canAdd` arrived as true.

For OnKeyPress, a key of 13 now gives `e.KeyChar == '\r'`. Setting `e.Handled = true` stores 0 in `key`, and the multicaster copies 0 back into its `key` out value, exactly as if the handler had written `e.key = 0`. Setting `e.KeyChar = 'a'` stores 97.

Edge cases on the key side need care. `Handled = false` cannot restore a key that has already been zeroed, because the original value is gone. I make the setter act only on true and say so in its comment rather than invent a hidden backup field. `Handled` reads true whenever `key` is zero, including the unlikely case where the control raised the event with zero. That matches the VCL reading of a zero key. The casts between `short` and `char` are unchecked by default. A character above 0x7FFF round-trips through the same bit pattern, so `KeyChar` set and then read returns the same character.

Some comments become false and need mending. The file header says each class stores its constructor values in public fields "and does nothing else", which is no longer true, so I rewrite it to mention the base class and the mirror properties. The summary above the delegates says they share an (object sender, argument object) shape. I extend it to say that, since every argument class is an `EventArgs`, a method taking (object, EventArgs) can now be attached to any of them through ordinary parameter contravariance. The other summaries stay accurate: the writable fields, the unchecked index and the shared IStrings reference are all unchanged.

The class names, field names, constructor signatures and delegate names all stay as they are, so `RaiseOnOnOperation` and every construction and read-back in the multicaster compile and behave identically. Adding a base class to a class that had none is source compatible. `EventArgs` contributes no members that clash with `path`, `key`, `files` and the rest. The new `using System;` does not shadow anything in `ShellBrowser` or `System.Runtime.InteropServices.ComTypes` that these lines use, though a name clash elsewhere in the project is still worth a compile to rule out.

A test should pin down three things. First, each argument type is assignable to `EventArgs`, and a method with (object, EventArgs) signature can be wrapped in each of the five delegates. Second, `Cancel` and `canAdd`/`executeDrop` are always exact negations in both directions of writing. Third, `Handled = true` yields `key == 0`, `Handled = false` leaves a nonzero key untouched, and `KeyChar` round-trips through `key`, including a value such as 13.

@@ -1,8 +1,11 @@
 /*
  * Defines the argument classes for the drive list control's events and the delegates that receive
- * them. Each class stores the values passed to its constructor in public fields and does nothing
- * else, and each delegate takes a sender plus one of these classes.
+ * them. Each class derives from EventArgs and stores the values passed to its constructor in public
+ * fields, and each delegate takes a sender plus one of these classes. The events whose handlers can
+ * veto or swallow something also offer properties that read and write those same fields in the usual
+ * .NET terms; the properties hold no state of their own.
  */
+using System;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace AxShellBrowser {
@@ -12,7 +15,7 @@
     /// The fields are public and writable, so a handler can change them after the constructor has
     /// set them; nothing checks for null or empty paths.
     /// </summary>
-    public class IJamDriveListEvents_OnAddPathEvent
+    public class IJamDriveListEvents_OnAddPathEvent : EventArgs
     {
         public string path;
         public bool canAdd;
@@ -22,9 +25,19 @@
             this.path = path;
             this.canAdd = canAdd;
         }
+
+        /// <summary>
+        /// The negation of canAdd. Setting it to true refuses the path, exactly as setting canAdd to
+        /// false does.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return !canAdd; }
+            set { canAdd = !value; }
+        }
     }
 
-    public class IJamDriveListEvents_OnCheckStateChangedEvent
+    public class IJamDriveListEvents_OnCheckStateChangedEvent : EventArgs
     {
         /// <summary>
         /// itemIndex and path are stored separately, and nothing checks that the index lies in
@@ -42,7 +55,7 @@
         }
     }
 
-    public class IJamDriveListEvents_OnKeyPressEvent
+    public class IJamDriveListEvents_OnKeyPressEvent : EventArgs
     {
         public short key;
 
@@ -50,9 +63,34 @@
         {
             this.key = key;
         }
+
+        /// <summary>
+        /// The key code in key viewed as a character. Setting it stores the character's code in key.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return (char)key; }
+            set { key = (short)value; }
+        }
+
+        /// <summary>
+        /// True when key is zero, which means the keypress is swallowed. Setting it to true stores
+        /// zero in key; setting it to false does nothing, because the original key is not kept.
+        /// </summary>
+        public bool Handled
+        {
+            get { return key == 0; }
+            set
+            {
+                if (value)
+                {
+                    key = 0;
+                }
+            }
+        }
     }
 
-    public class IJamDriveListEvents_OnBeforeShellDropEvent
+    public class IJamDriveListEvents_OnBeforeShellDropEvent : EventArgs
     {
         public string dropTarget;
         /// <summary>
@@ -68,9 +106,19 @@
             this.droppedFiles = droppedFiles;
             this.executeDrop = executeDrop;
         }
+
+        /// <summary>
+        /// The negation of executeDrop. Setting it to true stops the drop, exactly as setting
+        /// executeDrop to false does.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return !executeDrop; }
+            set { executeDrop = !value; }
+        }
     }
 
-    public class IJamDriveListEvents_OnOperationEvent
+    public class IJamDriveListEvents_OnOperationEvent : EventArgs
     {
         public TJamShellOperation operation;
         public StdVCL.IStrings files;
@@ -86,7 +134,8 @@
 
     /// <summary>
     /// All five delegates share the (object sender, argument object) shape, but each argument class
-    /// belongs to exactly one event and they are not interchangeable.
+    /// belongs to exactly one event and they are not interchangeable. Because every argument class
+    /// derives from EventArgs, a method taking (object, EventArgs) can be attached to any of them.
     /// </summary>
     public delegate void IJamDriveListEvents_OnAddPathEventHandler(object sender, IJamDriveListEvents_OnAddPathEvent e);
 
